Fix the shared setup of the action case start input so that a failed first attempt does not spoil the class for the rest of the session. Today, if building the descriptors or the connect filter throws part way, later inputs are created as though setup had succeeded: descriptors can be incomplete, the fixed title can stay editable, and the connect filter can be missing or short. Setup should count as done only when it really is. The first failure must still surface, and creating the next input should retry whatever is missing, failing again if it still cannot be built.

InitClass prepares two things that all action case starts share: the descriptor list in dataItemList and the filter in connectXmlNameFilter. It uses null as the sign that each still has to be built. That is a reasonable convention, but it only works if a non-null value means a finished value, and the present code breaks that in both halves.

In the first half, dataItemList receives a new, empty DataItemDiscriptorList before InitClassDefault has put anything into it. The lookup of titel and the ReadOnly assignment come later still. If InitClassDefault throws, the static already holds an object, so the null check treats the list as complete from then on. Nothing in InitClass ever revisits it.

The second half has the same shape. connectXmlNameFilter is assigned first and the four names are added afterwards. An exception between two Add calls leaves a filter that knows some of the action types and not the others, and the next InitClass call passes over it because it is not null.

The constructor makes this worse. It calls InitClass only when dataItemList is null, so it uses the state of one static to decide about both. A filter that was never built is therefore not noticed once the list exists, even though InitClass itself would have built it if it had been asked.

Take a concrete case. The first input is created and InitClassDefault throws half way. At present that construction fails, which is right, but it leaves dataItemList non-null and partly filled, titel without its read-only mark, and connectXmlNameFilter null because the second half was never reached. The second construction finds the list non-null, skips InitClass and carries on with that partial list. It succeeds quietly and yields an input whose title is not locked and whose class has no filter.

With the new lines the same failure happens inside BuildDataItemList, while the list is only a local variable. The exception leaves through InitClass before the assignment takes place, so dataItemList stays null. The second construction calls InitClass, which starts again with a fresh list. If that attempt works, the list is complete, titel is read-only when it is present, and the filter is built with all four names.

A second case concerns the filter alone. Suppose the list builds properly and the Add of AppAction_Impuls_SequencerManager throws. Today the static filter is left with AppAction_Impuls_LightList and AppAction_Impuls_Relay and is never completed. Afterwards connectXmlNameFilter is still null, dataItemList keeps its finished value, and the next construction builds only the filter.

The cure is to assign each static last. I move the two builds into private helpers that work on a local and return it, so InitClass reads as two checks and two assignments. The same effect is possible with locals inside InitClass, but then the assignment at the end of each block is easy to move back up by accident. With a helper that returns the finished object, the order follows from the structure.

The constructor then has to call InitClass unconditionally. Widening its condition to test both statics would also work, but it would repeat the checks that InitClass already makes, and that duplication is how the constructor came to look at only one of them. When both statics are set, the extra call costs two null comparisons per input, which does not matter here.

I considered catching the exception in InitClass and resetting the statics to null. That gives the same end state by a longer route, and between the failure and the reset the half-built object is still reachable. A separate flag for completed setup is another option, but it adds a third piece of state that must agree with the other two. Null as the only marker is enough once it is truthful.

One consequence is deliberate and worth stating. If the cause of the failure is permanent, every attempt to create this input now throws, whereas today only the first one does and later ones come out half-formed. An input container creates these with a plain parameterless new, so it probably meets the exception there in the same way as it already does for a first failure. Repeating an honest error is better than handing over a broken input.

I leave locking out. Nothing in these lines suggests that inputs are created on several threads, and a lock would be a separate decision. Building on a local does narrow that window as a side effect, since the unfinished object is no longer reachable through the static, but I do not claim thread safety. Two simultaneous first calls could still each build a list.

What callers rely on stays put. InitClass remains public, static and without parameters, and connectXmlNameFilter remains a public static field of the same type. The filter gets the same four names in the same order, and the titel lookup keeps its null check. If other code assigns its own filter before setup, the null check still respects it. If some code sets the field back to null, the next construction now fills it again, which fits the field's purpose. The comments that describe the constructor's lazy check have to change too, because they would otherwise be wrong.

A test should pin down the recovery rather than the happy path alone. The useful checks are that connectXmlNameFilter is non-null after constructing an input even when it was null beforehand and the list already existed, and that a second InitClass call leaves the same filter object in place. The first of these fails on the present constructor, and it can be set up simply by clearing the public field between two constructions. Forcing InitClassDefault to throw is harder to arrange from outside and probably needs a seam that I do not want to introduce just for this.

@@ -1,9 +1,10 @@
 /*
  * Defines an input that starts an action case and names four impulse action types in its connect
  * filter. The descriptor list and the filter are static and built once by InitClass, so every
- * instance shares them. The constructor calls InitClass lazily when the list is still null. The
- * title is fixed: its descriptor is made read-only, and the grid value, TitelBase and ToString all
- * read the same resource string. Event-list generation writes nothing.
+ * instance shares them. Each is published only when it is complete, and every constructor call goes
+ * through InitClass, so a setup that failed part way is repeated for the next instance. The title
+ * is fixed: its descriptor is made read-only, and the grid value, TitelBase and ToString all read
+ * the same resource string. Event-list generation writes nothing.
  */
 using Common;
 using System.ComponentModel;
@@ -12,6 +13,10 @@
 {
     public class AppInput_ActionCaseStart : AppInput
     {
+        /// <summary>
+        /// Shared descriptors of all instances. Null means not built yet; any other value is a
+        /// complete list in which the titel descriptor is already locked. Only InitClass assigns it.
+        /// </summary>
         static DataItemDiscriptorList dataItemList;
 
         public override bool IsCrownFunction
@@ -29,51 +34,77 @@
         }
 
         /// <summary>
-        /// Builds both shared statics on the first call, and each null check makes later calls
-        /// no-ops. After InitClassDefault fills the list, the titel descriptor is looked up and, if
-        /// present, marked read-only so the fixed title can't be edited.
+        /// Builds whichever of the two shared statics is still missing. Each one is assigned only
+        /// after its build has returned, so a build that throws leaves it null and the next call
+        /// tries again. Once both are set, further calls are no-ops.
         /// </summary>
         public static void InitClass()
         {
             if (dataItemList == null)
             {
-                dataItemList = new DataItemDiscriptorList();
-                InitClassDefault(dataItemList);
-
-                DataItemDiscriptor discriptor = dataItemList.GetDataItemByName("titel");
-                if (discriptor != null)
-                {
-                    discriptor.ReadOnly = true;
-                }
+                dataItemList = BuildDataItemList();
             }
 
             if (connectXmlNameFilter == null)
             {
-                connectXmlNameFilter = new XmlNameFilter();
-                connectXmlNameFilter.Add("AppAction_Impuls_LightList");
-                connectXmlNameFilter.Add("AppAction_Impuls_Relay");
-                connectXmlNameFilter.Add("AppAction_Impuls_SequencerManager");
-                connectXmlNameFilter.Add("AppAction_Impuls_KnxBlind");
+                connectXmlNameFilter = BuildConnectXmlNameFilter();
             }
         }
 
+        /// <summary>
+        /// Shared connect filter of all instances. InitClass sets it, with all names already added;
+        /// until then it is null.
+        /// </summary>
         public static XmlNameFilter connectXmlNameFilter;
 
         /// <summary>
         /// InitClass has to run before InitDefault, which takes its descriptors from the shared
-        /// list. The title text is then set to the same resource string that TitelBase returns.
+        /// list. It is called every time because it checks the list and the filter separately; a
+        /// list that exists says nothing about the filter. The title text is then set to the same
+        /// resource string that TitelBase returns.
         /// </summary>
         public AppInput_ActionCaseStart()
         {
-            if (dataItemList == null)
-            {
-                InitClass();
-            }
+            InitClass();
 
             xmlName = "XML_AppInput_ActionCaseStart";
             name = Resource.GetString("IDS_N_ActionCaseStart");
             InitDefault(dataItemList, true, false);
             titel.ValidText = Resource.GetString("IDS_N_ActionCaseStart");
+        }
+
+        /// <summary>
+        /// Returns a new, complete descriptor list. After InitClassDefault fills it, the titel
+        /// descriptor is looked up and, if present, marked read-only so the fixed title can't be
+        /// edited. The shared static is not touched here.
+        /// </summary>
+        private static DataItemDiscriptorList BuildDataItemList()
+        {
+            DataItemDiscriptorList list = new DataItemDiscriptorList();
+            InitClassDefault(list);
+
+            DataItemDiscriptor discriptor = list.GetDataItemByName("titel");
+            if (discriptor != null)
+            {
+                discriptor.ReadOnly = true;
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Returns a new filter with the four impulse action types that this input can be connected
+        /// to. The shared static is not touched here.
+        /// </summary>
+        private static XmlNameFilter BuildConnectXmlNameFilter()
+        {
+            XmlNameFilter filter = new XmlNameFilter();
+            filter.Add("AppAction_Impuls_LightList");
+            filter.Add("AppAction_Impuls_Relay");
+            filter.Add("AppAction_Impuls_SequencerManager");
+            filter.Add("AppAction_Impuls_KnxBlind");
+
+            return filter;
         }
 
         public override string TitelBase
